The lock-frame baker has two render paths, eye and scene, and each carries its own full copy of the same pipeline. That copy covers the hidden off-screen window, the WebView2 startup, the long page-setup script and the navigation wait. It also covers the temporary folder, the layout.json and for.txt writes, and the folder swap. A fix to any of these has to be made twice, and the two copies can drift apart unnoticed. I want that pipeline to exist once and be shared by both paths. Output must not change: the same URLs, frame files, layout, stamp and swap order.

Right now RenderAsync and RenderSceneAsync each build a borderless Form at -32000,-32000 with the primary display's size. Each adds a docked WebView2 on a black background and awaits EnsureCoreWebView2Async on the shared WebHost.Env. Each then registers the same roughly forty-line setup script, followed by the script that sets __lwConfig to 60 fps. Both map the virtual host onto wp.Dir, navigate, wait up to 10 seconds for NavigationCompleted plus another 1.5 seconds, and recreate the ".new" folder. They differ only in the query string and in what happens between creating the temporary folder and writing layout.json. After that they repeat the same four lines that write the two files, delete the live folder and move the temporary one into place, all inside a try whose finally closes the form.

So the two methods are one procedure with a different middle. The eye path poses the page through IdleStates and AngryStates and saves feathered crops. The scene path captures hold plus blend frames, cross-fades the tail into the start and fades the bottom of the band. Everything around those middles is the same text. The duplication is not only about size. The swap ordering, the "written last, so a stamped folder is complete" guarantee and the navigation timeout are the most delicate parts of this file. At the moment they are maintained in two places, and only comments link them.

My plan is to keep one copy of the surrounding procedure in a private BakeAsync. It takes the wallpaper, the layout to serialize, the display rectangle, the already-formatted query, and a delegate that receives the CoreWebView2 and the temporary folder path and fills that folder. BakeAsync owns the form, the page setup, the navigation, the temporary folder, the stamp and the swap. The two public and private entry points keep their names and signatures. RenderAsync still decides eye versus scene, still computes its crop and cy, and passes its two capture loops as an async lambda. RenderSceneAsync keeps its crop and passes a local function that holds its existing capture-and-blend loop.

I want the display rectangle to be a parameter instead of having BakeAsync read Displays.PrimaryBounds again. Each caller computes its crop from the disp it read. The form must have exactly that size, or the crop could fall outside the captured preview, so both have to come from one read. Passing disp in keeps that guarantee: the form's Bounds use the same Width and Height the crop was derived from.

The query goes in as a preformatted string because the two paths build it differently. The eye path formats cy with "0.###" under FormattableString.Invariant, so the dot decimal survives any culture. I do that formatting in RenderAsync and move the comment about invariant formatting next to cy. BakeAsync then builds the URL from the fixed prefix, the query and "&v=" with DateTime.Now.Ticks, again under FormattableString.Invariant. The scene path previously appended the ticks by plain string concatenation. A positive long formats the same under any culture, so the scene URL is unchanged. For example, an eye layout with CenterY 0.4567 gives the query "mode=still&cy=0.457&size=0.2", and the final URL is that query followed by "&v=" and the tick count, exactly as before. The scene path passes "mode=still&lock=1" and ends up with the same "mode=still&lock=1&v=…" it always had.

I considered pulling out only the setup script into a constant string and leaving everything else duplicated. That removes the biggest block of text but keeps two copies of the swap and of the navigation wait, which are where a real divergence would hurt. Another option was a helper that only creates the form and core and returns them. But disposal of the form in a finally would then have to live in each caller again, and the stamp-last ordering would still be duplicated. A delegate for the middle step keeps the whole ordering in one method. That ordering is: temporary folder cleared, frames written, layout.json and for.txt written, live folder deleted, temporary folder moved.

To keep the scene loop's text and indentation intact, RenderSceneAsync declares an async local function, SceneFramesAsync(core, tmp), right after its call to BakeAsync. Its body sits at the same depth as the old try block, so SaveFrame, the hold/blend loop and the finally that disposes the held start captures stay as they are. It captures layout and crop from the enclosing method, and the nested SaveFrame captures tmp from the parameter, just as it used to capture the local. Calling a local function before its declaration is fine in C#, and both captured locals are assigned before the call.

For the eye path the two foreach loops move into the lambda. They still number their files from 000 with three digits and still reset i between idle and angry. The lambda captures crop and layout from RenderAsync. In BakeAsync, where those loops stood, there is now a single await of the delegate with the core and tmp. Everything after it is unchanged: the layout.json and for.txt writes, the comments about completeness, the delete, the gap comment and the move.

Comments need mending where the new shape makes them false. The header comment says the eye path loads the page in the hidden form. It should now say that both paths go through the shared routine, and that only the frame content differs. The SceneLayout summary says RenderSceneAsync serializes the layout, and that is no longer literally where it happens. The RenderSceneAsync summary says it "swaps the folder in like RenderAsync". The comment above Navigate says cy is formatted there. The comment about the hidden form's size talks about the primary display, while the method now sees a disp parameter. I reword it to say the caller computed its crop from the same rectangle.

On edge cases: exceptions behave as before. Anything thrown by the delegate, whether a failed capture, a save error or the scene path's held bitmaps being disposed in its own finally, propagates out of BakeAsync's try. The form is then closed, the temporary folder is left behind without for.txt, and ReadyFor stays false. A failure while creating the core or registering scripts still happens after form.Show and inside the try, so the form is still closed. The temporary folder is created after the navigation delay in both paths today, and it still is.

Nothing a caller sees changes. RenderAsync(wp) keeps its signature and still returns once the live folder has been replaced. ReadyFor and Stamp are untouched. The settings form awaits RenderAsync when ReadyFor is false. The tests call RenderAsync on the UI thread and then assert ReadyFor true or false. Panel tests check ReadyFor together with the lock picture. None of that depends on which private method does the work.

A test should pin that both kinds still bake identical output. For an eye wallpaper, the frames folder should contain idle-000.png onward for IdleFrames files and angry-000.png onward for AngryFrames files, plus layout.json matching OverlayLayout.Default and a for.txt equal to the stamp. For a scene wallpaper, it should contain IdleFrames idle files and no angry files, with layout.json matching SceneLayout. After either bake, no ".new" folder should remain, and ReadyFor should be true until index.html's write time changes.

A useful extra check is that a second render replaces the first cleanly. For example, bake an eye wallpaper and then a scene wallpaper into the same location. The angry frames from the first run should be gone, because the swap still deletes the old folder before moving the new one in.

@@ -1,10 +1,11 @@
 /*
  * Produces a folder of PNG frames and a layout file for the lock screen from one wallpaper, and
  * reports whether that folder already matches a given wallpaper. RenderAsync sends scene
- * wallpapers to RenderSceneAsync. For eye wallpapers it loads the page in a hidden form's
- * WebView2, poses it through the idle and angry state sequences, and captures, crops and feathers
- * one image per state. Both paths write into a sibling temporary folder, add layout.json and the
- * for.txt stamp last, and then replace the live frames folder with it. ReadyFor recomputes that
+ * wallpapers to RenderSceneAsync. Both paths go through BakeAsync, which loads the page in a
+ * hidden form's WebView2, hands a sibling temporary folder to the path to fill, adds layout.json
+ * and the for.txt stamp last, and then replaces the live frames folder with it. For eye
+ * wallpapers the frames are the idle and angry state sequences, captured, cropped and feathered
+ * one image per state. ReadyFor recomputes that
  * stamp, so a changed id, layout version or index.html write time makes the frames stale.
  */
 using System.Drawing;
@@ -51,8 +52,8 @@
         $"{File.GetLastWriteTimeUtc(Path.Combine(wp.Dir, "index.html")).Ticks}";
 
     /// <summary>
-    /// Layout for non-eye wallpapers: RenderSceneAsync reads its Height, IdleFrames and Fps,
-    /// serializes it as layout.json and puts its Version into the stamp.
+    /// Layout for non-eye wallpapers: RenderSceneAsync reads its Height, IdleFrames and Fps and
+    /// passes it to BakeAsync, which serializes it as layout.json; its Version goes into the stamp.
     /// </summary>
     public static readonly OverlayLayout SceneLayout = new(0, 0, 1, 0.42, 12, 84, 0, 2);
 
@@ -73,11 +74,34 @@
         // 576.
         Rectangle crop = new((int)(disp.Width * layout.Left), (int)(disp.Height * layout.Top),
             (int)(disp.Width * layout.Width), (int)(disp.Height * layout.Height));
-        // Passed to the page in the URL as cy, with up to three decimals.
+        // Passed to the page in the URL as cy, with up to three decimals; invariant formatting
+        // keeps a dot decimal in cy on any culture.
         double cy = layout.CenterY;
 
-        // The hidden form takes the primary display's size, the same size the crop rectangle was
-        // computed from; AutoScaleMode None keeps that size from being rescaled.
+        await BakeAsync(wp, layout, disp, FormattableString.Invariant($"mode=still&cy={cy:0.###}&size=0.2"),
+            async (core, tmp) =>
+            {
+                // Each sequence numbers its files from 000 with three digits, for example
+                // idle-000.png to idle-083.png for 84 states.
+                int i = 0;
+                foreach (var st in IdleStates(layout))
+                    await CaptureAsync(core, st, crop, Path.Combine(tmp, $"idle-{i++:000}.png"));
+                i = 0;
+                foreach (var st in AngryStates(layout))
+                    await CaptureAsync(core, st, crop, Path.Combine(tmp, $"angry-{i++:000}.png"));
+            });
+    }
+
+    /// <summary>
+    /// Shared by both render paths: hosts the wallpaper page with the given query in a hidden
+    /// form of disp's size, lets capture fill a fresh temporary folder, then writes layout.json
+    /// and the stamp and swaps that folder in for the live frames folder.
+    /// </summary>
+    static async Task BakeAsync(WallpaperInfo wp, OverlayLayout layout, Rectangle disp, string query,
+        Func<CoreWebView2, string, Task> capture)
+    {
+        // The hidden form takes the size of disp, the same rectangle the caller computed its crop
+        // from; AutoScaleMode None keeps that size from being rescaled.
         using var form = new Form
         {
             FormBorderStyle = FormBorderStyle.None,
@@ -151,10 +175,10 @@
             // TrySetResult tolerates repeated completion events; whether navigation succeeded is
             // not inspected later.
             core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
-            // Invariant formatting keeps a dot decimal in cy on any culture, and the ticks value
-            // makes every render's URL distinct.
+            // The query arrives already formatted by the caller; the ticks value makes every
+            // render's URL distinct.
             core.Navigate(FormattableString.Invariant(
-                $"https://wallpaper.local/index.html?mode=still&cy={cy:0.###}&size=0.2&v={DateTime.Now.Ticks}"));
+                $"https://wallpaper.local/index.html?{query}&v={DateTime.Now.Ticks}"));
             // Rendering goes on after at most 10 seconds even if navigation never completes, then
             // waits a further 1.5 seconds before the first pose.
             await Task.WhenAny(loaded.Task, Task.Delay(10000));
@@ -166,14 +190,8 @@
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
             Directory.CreateDirectory(tmp);
 
-            // Each sequence numbers its files from 000 with three digits, for example idle-000.png
-            // to idle-083.png for 84 states.
-            int i = 0;
-            foreach (var st in IdleStates(layout))
-                await CaptureAsync(core, st, crop, Path.Combine(tmp, $"idle-{i++:000}.png"));
-            i = 0;
-            foreach (var st in AngryStates(layout))
-                await CaptureAsync(core, st, crop, Path.Combine(tmp, $"angry-{i++:000}.png"));
+            // The caller writes its frames into tmp; nothing is stamped until it returns.
+            await capture(core, tmp);
 
             // Written after every frame, so a folder that carries a stamp always has its complete
             // frame set.
@@ -193,8 +211,8 @@
     /// <summary>
     /// Renders a non-eye wallpaper as one looping idle sequence at scene times starting at 12
     /// seconds, crops a full-width top band, cross-fades the loop's end into its start and fades
-    /// the band's bottom. It then swaps the folder in like RenderAsync; the page setup matches
-    /// RenderAsync except that the URL carries lock=1 instead of the eye position and size.
+    /// the band's bottom. BakeAsync hosts the page and swaps the folder in exactly as for eye
+    /// wallpapers, except that the URL carries lock=1 instead of the eye position and size.
     /// </summary>
     static async Task RenderSceneAsync(WallpaperInfo wp)
     {
@@ -202,74 +220,11 @@
         var disp = Displays.PrimaryBounds;
         // For example, with Height 0.42 a 1080-pixel-high display gives a band 453 pixels high.
         Rectangle crop = new(0, 0, disp.Width, (int)(disp.Height * layout.Height));
-        using var form = new Form
-        {
-            FormBorderStyle = FormBorderStyle.None,
-            ShowInTaskbar = false,
-            StartPosition = FormStartPosition.Manual,
-            BackColor = Color.Black,
-            Bounds = new Rectangle(-32000, -32000, disp.Width, disp.Height),
-            AutoScaleMode = AutoScaleMode.None
-        };
-        var web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.Black };
-        form.Controls.Add(web);
-        form.Show();
-        try
-        {
-            await web.EnsureCoreWebView2Async(await WebHost.Env);
-            var core = web.CoreWebView2;
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(
-                "(function () {\r\n" +
-                "  window.__lwConfig = window.__lwConfig || {};\r\n" +
-                "  window.__lwOverDesktop = true;\r\n" +
-                "  // wallpapers call window.__lwFrame() once per drawn frame; FB Fantasy shows the real FPS\r\n" +
-                "  let frames = 0, since = performance.now();\r\n" +
-                "  window.__lwFrame = function () { frames++; };\r\n" +
-                "  setInterval(function () {\r\n" +
-                "    const now = performance.now();\r\n" +
-                "    if (window.chrome && chrome.webview) chrome.webview.postMessage({ type: 'fps', value: Math.round(frames * 1000 / (now - since)) });\r\n" +
-                "    frames = 0; since = now;\r\n" +
-                "  }, 2000);\r\n" +
-                "  function fire(type, x, y, button) {\r\n" +
-                "    const d = window.devicePixelRatio || 1, cx = x / d, cy = y / d;\r\n" +
-                "    const target = document.elementFromPoint(cx, cy) || document.body || document.documentElement;\r\n" +
-                "    if (!target) return;\r\n" +
-                "    const init = { clientX: cx, clientY: cy, screenX: cx, screenY: cy, button: button,\r\n" +
-                "                   buttons: type === 'mousedown' ? (button === 2 ? 2 : 1) : 0,\r\n" +
-                "                   bubbles: true, cancelable: true, view: window };\r\n" +
-                "    const pt = { mousemove: 'pointermove', mousedown: 'pointerdown', mouseup: 'pointerup' }[type];\r\n" +
-                "    if (pt && window.PointerEvent)\r\n" +
-                "      target.dispatchEvent(new PointerEvent(pt, Object.assign({ pointerId: 1, pointerType: 'mouse', isPrimary: true }, init)));\r\n" +
-                "    target.dispatchEvent(new MouseEvent(type, init));\r\n" +
-                "  }\r\n" +
-                "  if (window.chrome && chrome.webview) chrome.webview.addEventListener('message', function (e) {\r\n" +
-                "    const m = e.data;\r\n" +
-                "    if (typeof m === 'string') {\r\n" +
-                "      const p = m.split('|');\r\n" +
-                "      if (p[0] === 'audio') { window.__lwAudio = +p[1]; return; }\r\n" +
-                "      window.__lwOverDesktop = p[4] === '1';\r\n" +
-                "      fire(p[0], +p[1], +p[2], +p[3]);\r\n" +
-                "    } else if (m && m.type === 'config') {\r\n" +
-                "      Object.assign(window.__lwConfig, m.config);\r\n" +
-                "      window.dispatchEvent(new CustomEvent('lwconfig', { detail: window.__lwConfig }));\r\n" +
-                "    } else if (m && m.type === 'guard') {\r\n" +
-                "      window.dispatchEvent(new CustomEvent('lwguard', { detail: m }));\r\n" +
-                "    }\r\n" +
-                "  });\r\n" +
-                "})();");
-            await core.AddScriptToExecuteOnDocumentCreatedAsync("window.__lwConfig = { fps: 60 };");
-            core.SetVirtualHostNameToFolderMapping("wallpaper.local", wp.Dir,
-                CoreWebView2HostResourceAccessKind.Allow);
-            var loaded = new TaskCompletionSource<bool>();
-            core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
-            core.Navigate("https://wallpaper.local/index.html?mode=still&lock=1&v=" + DateTime.Now.Ticks);
-            await Task.WhenAny(loaded.Task, Task.Delay(10000));
-            await Task.Delay(1500);
-
-            string tmp = SecurePaths.Frames + ".new";
-            if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-            Directory.CreateDirectory(tmp);
-
+        await BakeAsync(wp, layout, disp, "mode=still&lock=1", SceneFramesAsync);
+
+        // Runs inside BakeAsync once the page has loaded; tmp is the fresh temporary folder.
+        async Task SceneFramesAsync(CoreWebView2 core, string tmp)
+        {
             // Every saved scene frame gets its bottom fade and is written as idle-NNN.png into the
             // temporary folder.
             void SaveFrame(Bitmap frame, int index)
@@ -318,13 +273,7 @@
                 // stay null and are skipped.
                 foreach (var frame in from) frame?.Dispose();
             }
-
-            File.WriteAllText(Path.Combine(tmp, "layout.json"), JsonSerializer.Serialize(layout));
-            File.WriteAllText(Path.Combine(tmp, "for.txt"), Stamp(wp));
-            if (Directory.Exists(SecurePaths.Frames)) Directory.Delete(SecurePaths.Frames, true);
-            Directory.Move(tmp, SecurePaths.Frames);
-        }
-        finally { form.Close(); }
+        }
     }
 
     /// <summary>
